Highlighting elements that no longer exist in the model often frames the wrong area or nothing. If the comparison holds no usable extents for them, the view is still sent to a meaningless rectangle. A flat element is never shown, an entry without any size drags the frame towards its own coordinates, and views whose corners run against the model axes lose the elements just shown. Zoom should frame the removed elements that have a size, flat ones included, and keep what is already displayed. When nothing can be framed or selected, leave the view alone and report "No Elements Found".

The part that matters is the branch that handles `IdsNotInModel` when highlighting is on. It gathers one box over all removed elements in `bbminmaxCompare`, pads it by 15 percent into `tempbbchanges`, and hands the result to `ZoomAndCenterRectangle`. The only gate before the zoom is that an active view is found and that the absolute product of the three padded sizes is greater than 1e-06. That single number has to answer two questions, whether there is a box at all and whether it is worth showing, and it answers both badly.

The first failure is the empty case. The minimums start at `double.MaxValue / 2` and the maximums at the negative of that, so if no removed id yields a node the box stays inside out. Half the maximum is about 8.99e307, the padding pushes each minimum to about 1.17e308 and each maximum to about -1.17e308, and their difference overflows to infinity. The absolute product is infinity, which is certainly greater than 1e-06, so the check meant to reject bad boxes lets the worst one through. With nothing selected, those numbers go straight into the corners, and Revit probably refuses them with an exception.

The second failure is the opposite one. Take a removed element whose box runs from 10 to 30 in X, 20 to 28 in Y, and sits at 0 in Z. Padding gives 7 to 33, 18.8 to 29.2, and 0 to 0, because 15 percent of nothing is nothing. The product is 0, so no zoom happens although the element has a perfectly good footprint. Lines, flat regions and similar elements fall into this hole, and the user gets no hint of where they were.

The third is about nodes that carry no size at all. I expect that elements without geometry, such as types, have all six values at zero, though how the comparison fills them still has to be checked. Alone, such a node is rejected by the product test. Together with a removed element between 100 and 120 in X, however, it pulls the minimum to 0, and the padded range becomes -18 to 138 instead of 97 to 123. The element ends up as a small thing near one edge of a mostly empty frame.

So I separate the two questions. A flag, `extentsFound`, becomes true only when a found node really has a size in at least one direction, and the zoom depends on that flag instead of on a volume. Nodes failing that test contribute nothing to the box. A small helper, `HasBoundingBoxExtent`, holds the comparison of the three sizes against a tolerance, since spelling out three subtractions inside the already deep loop would hide the intent.

An alternative is to keep the product and lower its limit, or to test for infinity on top of it. Neither works: a flat box has a product of exactly zero, the same as a sizeless one, so no threshold can tell them apart. Summing the three sizes would distinguish these, but only after the sizeless nodes have already distorted the combined box. The decision has to be taken per node, before its values are merged.

Letting flat boxes through raises a new concern. A single line along X gives a rectangle without height in a plan view, and I do not want to depend on how `ZoomAndCenterRectangle` treats that. For each axis whose combined size is within the tolerance I therefore widen the padded box by a fixed margin of 1.0 on both sides, which is one foot in Revit's internal units. The flat example then becomes 7 to 33, 18.8 to 29.2 and -1 to 1. Axes with a real size keep the 15 percent padding exactly as it is computed now.

The last fault sits in the merge with the current view. When some selected elements do exist, the code widens the box by `GetZoomCorners` so they stay on screen, but it assumes the first corner is the smaller one on every axis. In an elevation seen from the other side the first corner can be at 50 in X and the second at 0. With a padded removed box from 20 to 30, the present comparisons leave 20 and 30 untouched, so the view closes in and drops the elements around it. Taking the minimum and the maximum over both corners gives 0 to 50.

For views whose corners are already ordered, that loop gives the same numbers as the six comparisons it replaces, because the smaller corner is the first one. I keep the condition on `IdsSelected.Count`, since without existing elements the frame should follow the removed ones alone. I also keep building the final corners from the minimums and maximums; fitting the rectangle to a rotated view's own axes is a separate subject.

With the zoom skipped in the empty case, the status label needs a truthful text. If there are no extents and `IdsSelected` is empty, I set "No Elements Found", which also replaces any earlier text claiming success. If there are existing elements, the label is left alone, because whatever was reported about them still holds. If extents exist but no active view is found, nothing is reported, as now.

There are two visible consequences beyond the main fix. Very small removed elements, whose padded volume is at or below 1e-06, now get a zoom as long as one side exceeds the tolerance. A node that is a single point is ignored even when combined with others, whereas today it stretches the box. I accept this because a point cannot be told from a missing box by its size. The entry points create `MainForm` without arguments, and nothing about its construction changes.

Checks should pin down the box arithmetic: no matching node leaves the view alone and reports "No Elements Found"; the flat example gives the corners above; a zero-sized node next to the 100 to 120 element leaves the X range at 97 to 123; and corners at 50 and 0 merge to the full 0 to 50 range. A box with real size on all axes and no existing elements selected must keep its present corners. Since the arithmetic is tied to the form and a live view, these are probably manual checks inside Revit, once in a plan and once in an elevation facing each way.

@@ -27,6 +27,11 @@
 		private const int SecondaryMaterialCategoryId = -2008104;
 		private const int TertiaryMaterialCategoryId = -2008111;
 
+		// Sizes up to this value count as flat (Revit internal units, feet)
+		private const double BoundingBoxExtentTolerance = 1e-06;
+		// Space added on both sides of a flat axis when zooming (feet)
+		private const double FlatBoundingBoxMargin = 1.0;
+
 		#region Methods
 
 		#region Nodes List
@@ -406,6 +411,7 @@
 						if (cbHighlightInRevit.Checked && IdsNotInModel.Count > 0)
 						{
 							double[] bbminmaxCompare = new double[6] { double.MaxValue / 2, double.MaxValue / 2, double.MaxValue / 2, -double.MaxValue / 2, -double.MaxValue / 2, -double.MaxValue / 2 };
+							bool extentsFound = false;
 							foreach (ElementId removedElementId in IdsNotInModel)
 							{
 								ComparisonNode foundNode = null;
@@ -418,8 +424,11 @@
 									}
 								}
 
-								if (foundNode != null)
-								{
+								// Nodes without any size would only distort the combined box
+								if (foundNode != null && HasBoundingBoxExtent(foundNode))
+								{
+									extentsFound = true;
+
 									if (bbminmaxCompare[0] > foundNode.BoundingBoxMinX)
 									{
 										bbminmaxCompare[0] = foundNode.BoundingBoxMinX;
@@ -449,6 +458,16 @@
 
 							double[] tempbbchanges = new double[6] { bbminmaxCompare[0] - (bbminmaxCompare[3] - bbminmaxCompare[0]) * 0.15, bbminmaxCompare[1] - (bbminmaxCompare[4] - bbminmaxCompare[1]) * 0.15, bbminmaxCompare[2] - (bbminmaxCompare[5] - bbminmaxCompare[2]) * 0.15,
 																					 bbminmaxCompare[3] + (bbminmaxCompare[3] - bbminmaxCompare[0]) * 0.15, bbminmaxCompare[4] + (bbminmaxCompare[4] - bbminmaxCompare[1]) * 0.15, bbminmaxCompare[5] + (bbminmaxCompare[5] - bbminmaxCompare[2]) * 0.15 };
+
+							// The relative padding is zero on a flat axis, use a fixed margin there
+							for (int axis = 0; axis < 3; axis++)
+							{
+								if (bbminmaxCompare[axis + 3] - bbminmaxCompare[axis] <= BoundingBoxExtentTolerance)
+								{
+									tempbbchanges[axis] -= FlatBoundingBoxMargin;
+									tempbbchanges[axis + 3] += FlatBoundingBoxMargin;
+								}
+							}
 
 							IList<UIView> uiviews = uiDoc.GetOpenUIViews();
 							ElementId mainWindowActiveViewId = uiDoc.ActiveView.Id;
@@ -462,34 +481,16 @@
 								}
 							}
 
-							if (activeView != null && Math.Abs((tempbbchanges[0] - tempbbchanges[3]) * (tempbbchanges[1] - tempbbchanges[4]) * (tempbbchanges[2] - tempbbchanges[5])) > 1e-06)
+							if (activeView != null && extentsFound)
 							{
 								IList<XYZ> cornets = activeView.GetZoomCorners();
 								if (IdsSelected.Count > 0)
 								{
-									if (tempbbchanges[0] > cornets[0][0])
-									{
-										tempbbchanges[0] = cornets[0][0];
-									}
-									if (tempbbchanges[1] > cornets[0][1])
-									{
-										tempbbchanges[1] = cornets[0][1];
-									}
-									if (tempbbchanges[2] > cornets[0][2])
-									{
-										tempbbchanges[2] = cornets[0][2];
-									}
-									if (tempbbchanges[3] < cornets[1][0])
-									{
-										tempbbchanges[3] = cornets[1][0];
-									}
-									if (tempbbchanges[4] < cornets[1][1])
-									{
-										tempbbchanges[4] = cornets[1][1];
-									}
-									if (tempbbchanges[5] < cornets[1][2])
-									{
-										tempbbchanges[5] = cornets[1][2];
+									// Depending on the view direction either corner can hold the smaller coordinate
+									for (int axis = 0; axis < 3; axis++)
+									{
+										tempbbchanges[axis] = Math.Min(tempbbchanges[axis], Math.Min(cornets[0][axis], cornets[1][axis]));
+										tempbbchanges[axis + 3] = Math.Max(tempbbchanges[axis + 3], Math.Max(cornets[0][axis], cornets[1][axis]));
 									}
 								}
 								cornets[0] = new XYZ(tempbbchanges[0], tempbbchanges[1], tempbbchanges[2]);
@@ -498,6 +499,10 @@
 								activeView.ZoomAndCenterRectangle(cornets[0], cornets[1]);
 								lblStatus.Text = "Elements Shown";
 							}
+							else if (!extentsFound && IdsSelected.Count == 0)
+							{
+								lblStatus.Text = "No Elements Found";
+							}
 						}
 						Common.GetUIApplication().Application.ActiveUIDocument.RefreshActiveView();
 					}
@@ -507,6 +512,16 @@
 					lblStatus.Text = "No Elements Found";
 				}
 			}
+		}
+
+		//
+		// checks that the bounding box of the node has a size in at least one direction
+		//
+		private static bool HasBoundingBoxExtent(ComparisonNode node)
+		{
+			return node.BoundingBoxMaxX - node.BoundingBoxMinX > BoundingBoxExtentTolerance
+				|| node.BoundingBoxMaxY - node.BoundingBoxMinY > BoundingBoxExtentTolerance
+				|| node.BoundingBoxMaxZ - node.BoundingBoxMinZ > BoundingBoxExtentTolerance;
 		}
 
 		#region Tools
